The coin shop's confirmation dialog shows only the pack's own coin amount and kumakan price. Players have to remember their current balances and work out in their heads what they will hold afterwards. The confirm panel should also show the player's kumakan and coin counts as they are now and as they will be once the exchange goes through, so the cost is clear before pressing Yes.

The shortage and limit panels, the purchase request and the choice of which panel opens should all stay exactly as they are.

Today `ExchangeButton` loops over `ShopData` looking for the entry whose `no` matches the argument. On a match it stores `shopNo` and `kumakanPrice` and writes `CheckPanelText` right there in the loop. The text is built from the entry's raw values: "コイン×" plus coin_num, a newline, then "くま缶×" plus kumakan_price. Only after the loop does the method read `kumakanNum` and `coinNum` from PlayerPrefs, into `kumakanNum` and `heartNum`. So at the moment the confirm text is composed, the player's balances are not known yet. That ordering is why the dialog cannot show them.

The balances are already read on every call, because the method needs them to pick the panel. The limit check compares `heartNum` against `heartBuylimit`, and the affordability check compares `kumakanNum` against `kumakanPrice`. The missing information is therefore just a matter of composing the text later, after those reads.

I want the text built at the point where the confirm panel is about to open, with everything it needs held in fields. The coin amount of the chosen pack is the one value the loop does not yet keep. I add a `shopCoinNum` field next to `shopNo` and `kumakanPrice`, and parse coin_num into it the same way the loop already does `int.Parse(data["kumakan_price"].ToString())`. The loop then only records the chosen entry. A small private helper, called in the branch where `kumakanNum >= kumakanPrice`, writes `CheckPanelText` through the same `FindChild` chain as today.

I considered building the text inside the loop by reading PlayerPrefs earlier. That would split the two PlayerPrefs reads from the panel decision that uses them, and it would still write text that the limit and shortage paths never show. Calling the helper only in the confirm branch keeps the text in step with the panel that displays it. It also means the after-purchase kumakan figure is never negative, because that branch only runs when `kumakanNum >= kumakanPrice`.

The first two lines of the text keep the current wording, "コイン×N" and "くま缶×P". A blank line follows, then "くま缶 before → after" and "コイン before → after". The pack lines now come from the stored ints instead of `data[...].ToString()`. MiniJSON hands integers back as whole numbers, so their string form is the same digits, and the existing parse of kumakan_price would already fail on anything else.

There is one arithmetic edge. `heartNum` can sit just under the 99000000 cap and still reach the confirm branch, since the limit check uses `>=`. Adding a pack's coin_num to it stays well inside int range for realistic packs. Even so, I compute the coin total as a long so a large pack can never wrap into a negative figure in the dialog. The kumakan difference cannot underflow for the reason above.

Take coins 500 and kumakan 40, with a pack of coin_num 1000 and kumakan_price 30. Today the confirm panel opens with "コイン×1000\nくま缶×30". With the change it opens with "コイン×1000\nくま缶×30\n\nくま缶 40 → 10\nコイン 500 → 1500". With kumakan 20 instead, the shortage panel opens in both versions, and with the change the confirm text is left untouched. With coins at 99000000, the limit panel opens first in both versions, as now.

When no entry matches, the loop comment already says `shopNo` and `kumakanPrice` keep their earlier values. `shopCoinNum` now behaves the same way, so I extend that comment to name it. Previously a no-match call left the old confirm text in place. Now the text is rebuilt from the same stale pack values plus fresh balances, which is at least consistent with the price used for the affordability check. The class header, which says ExchangeButton "fills the confirm text", should also say what that text now holds.

Nothing else moves. `HeartBuyDB` still sends `shopNo` only, the panel choice and its order are untouched, and the public button methods keep their names, so scene wiring that probably points at them still works. The confirm text grows from two lines to five. Whether the `CheckPanelText` box in the prefab is tall enough still has to be checked in the scene; if it is not, the text component's overflow or size needs adjusting there rather than here.

A test should open the confirm panel with known PlayerPrefs values and assert the full text, as in the 500/40 example above. It should also confirm that the shortage and limit paths behave as before. A case with `coinNum` near the cap and a large coin_num would pin down that the after-figure is the plain sum and not a wrapped value.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen where coin packs are bought with kumakan. Start clones four hidden popup panels
  * under BackPanel, then requests the shop list and builds one row per entry from its decrypted
- * JSON. ExchangeButton finds the chosen entry, stores its number and price, fills the confirm text
- * and opens the limit, confirm or shortage panel. The confirm panel's Yes starts HeartBuyDB, which
+ * JSON. ExchangeButton finds the chosen entry, stores its number, price and coin amount, and opens
+ * the limit, confirm or shortage panel; before the confirm panel opens, its text is filled with the
+ * pack and the player's kumakan and coin counts before and after the exchange. The confirm panel's Yes starts HeartBuyDB, which
  * sends the stored number to the purchase script and shows the result panel on success; the other
  * buttons only hide panels.
  */
@@ -36,6 +37,7 @@
 	private int heartNum;
 	private int kumakanPrice;
 	private int shopNo;
+	private int shopCoinNum;
 	/// <summary>
 	/// Coin cap checked before anything else: a stored coinNum of 99000000 or more opens the limit
 	/// panel even when kumakan would cover the price.
@@ -119,13 +121,11 @@
 		
 		foreach ( IDictionary data in this.ShopData ) {
 			// Compared as strings, so the int argument matches however MiniJSON typed the number;
-			// with no match, shopNo and kumakanPrice keep their earlier values.
+			// with no match, shopNo, kumakanPrice and shopCoinNum keep their earlier values.
 			if (no.ToString() == data["no"].ToString()){
 				this.shopNo = no;
 				this.kumakanPrice = int.Parse(data["kumakan_price"].ToString());
-				
-				CheckPanelBase.transform.FindChild("CheckPanel").gameObject.transform.FindChild("Panel").transform.FindChild("CheckPanelText").GetComponent<Text>().text
-					= "コイン×" + data["coin_num"].ToString() + "\n" + "くま缶×" + data["kumakan_price"].ToString();
+				this.shopCoinNum = int.Parse(data["coin_num"].ToString());
 			}
 		}
 
@@ -136,6 +136,7 @@
 		if (this.heartNum >= this.heartBuylimit) {
 			LimitCheckPanelBase.SetActive(true);
 		} else if (this.kumakanNum >= this.kumakanPrice) {
+			SetCheckPanelText();
 			CheckPanelBase.SetActive(true);
 		} else {
 			KumakanShortPanelBase.SetActive(true);
@@ -143,6 +144,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills the confirm text with the chosen pack and the player's kumakan and coin counts before
+	/// and after the exchange. Only called when kumakanNum covers kumakanPrice, so the kumakan
+	/// figure after the exchange is never negative.
+	/// </summary>
+	private void SetCheckPanelText() {
+		int kumakanAfter = this.kumakanNum - this.kumakanPrice;
+		// long keeps coinNum + coin_num from wrapping when coins sit just under the limit.
+		long coinAfter = (long)this.heartNum + this.shopCoinNum;
+
+		CheckPanelBase.transform.FindChild("CheckPanel").gameObject.transform.FindChild("Panel").transform.FindChild("CheckPanelText").GetComponent<Text>().text
+			= "コイン×" + this.shopCoinNum.ToString() + "\n" + "くま缶×" + this.kumakanPrice.ToString()
+			+ "\n\n" + "くま缶 " + this.kumakanNum.ToString() + " → " + kumakanAfter.ToString()
+			+ "\n" + "コイン " + this.heartNum.ToString() + " → " + coinAfter.ToString();
+	}
+
 	public void CheckNoButton() {
 		CheckPanelBase.SetActive(false);
 	}
